Cancelling a nesting run only works while Hibrid C is running. In the default Auto mode, and in any single A or B run, the cancellation token is never looked at. Both solvers run to the end, and every result is validated, analysed and written out after the user has already cancelled. In a Full run, a cancel during A or B is also not noticed until C starts.

A cancelled token should stop the whole call at the next point between solvers, in every mode, with an OperationCanceledException as C already gives. Nothing should be validated, analysed or written after that. Uncancelled runs and the way mode strings are read must stay as they are.

Today ExecuteWithResult turns the mode into one of four LogicMode values and uses a switch to build the result list directly. The token `ct` and the `progress` callback only ever reach RunHibridC, which passes them to `optimizer.Optimize(parts, ct)`. RunHibridA and RunHibridB take no token at all. So in Auto, the A+B pair that every blank or unknown mode also falls back to, the token has no effect. Execute forwards `ct` into ExecuteWithResult, and a caller passing a live token would reasonably expect it to mean something in every mode.

The cause is structural. Each branch of the switch hard-codes its own calls, and there is no single place where a check could sit between two solvers. The Full branch and the fallback branch are also identical copies of each other. IsHighPrecisionMode repeats the same mode-to-solver mapping in a second switch, and the licence code relies on it to say whether C will run. Its comment promises that it matches ExecuteWithResult exactly, but nothing ties the two together.

I want the solver sequence to be data. A private ResolvePlan takes the parsed LogicMode and the raw mode string and returns an ordered list of codes. Auto gives A and B, Full gives A, B and C, Optimized gives C, and Selected gives a one-element list from MapLogicNameToCode. The unreachable fallback keeps its present meaning of running all three.

ExecuteWithResult then walks that plan. Before each solver it calls `ct.ThrowIfCancellationRequested()`, and it dispatches on the code to the existing Run methods. Order, the shared NestingInput and the one-result-per-solver shape all stay the same, so the list that comes back for an uncancelled run is the same as now.

The check before each solver catches a cancel between A and B, or between B and C. It does nothing for a cancel that arrives while A's solver is busy, because HybridSolver and ThicknessSolver take no token and I cannot make them stop part-way. What I can do is stop as soon as they return. So RunHibridA and RunHibridB gain an optional `CancellationToken ct = default`. Their executor lambdas now hold the solver's return value, call `ct.ThrowIfCancellationRequested()`, and only then return the blocks.

That check sits inside ExecuteLogicSafe's try block, because the executor is called there. The existing catch already rethrows OperationCanceledException unchanged, before it would mark the result as failed or log a crash. So a cancellation found there skips validation, the success decision and the machining analysis. It reaches the caller the same way a cancellation from C does today. I only extend the comment at that catch so it says this path now carries the A and B checks too.

I am deliberately not adding a post-solver check to C. The optimizer receives the token itself and probably reports cancellation by throwing, which the catch already expects. But I cannot rule out that it returns a best-so-far layout when cancelled. If I added a check after Optimize, such a layout would turn into an exception, which would change C's behaviour. So C's lambda stays as it is, and I add a short comment there explaining why it needs no extra check.

I also considered putting the token into ExecuteLogicSafe as a parameter and checking it before validation for all three solvers. That has the same problem for C. It would also make the token part of a helper whose job is timing and validating, while the per-solver lambdas are where each solver's cancellation story is decided.

A first example is mode "AUTO" with a token that fires while A's solver runs. Now, A finishes and is validated and analysed, then B runs to completion. Two results come back, and Execute writes both CSVs. Afterwards, A's solver returns, the check inside its lambda throws, and the catch rethrows. B never starts, ExecuteWithResult throws OperationCanceledException, and Execute writes neither CSV, because both writers come after that call. A second example is mode "FULL" with the token firing during B. Now, B completes and is analysed, and C is started with an already-cancelled token. Afterwards, the call stops right after B's solver returns, before B's blocks are validated.

For a token that is already cancelled when the call starts, the loop throws before the first solver. With "A" or "B" that is new: today they would run in full. With "PRECISIONONLY" the optimizer would probably throw at once anyway, so the observable result is most likely the same. With `default` or `CancellationToken.None` every check is a no-op. The existing tests call ExecuteWithResult with no token, and the output tests pass "A" that way, so they get the same lists as before.

IsHighPrecisionMode becomes a plan lookup: it returns true when the plan for the parsed mode contains "C". The answers are the same as now. "FULL" and "A+B+C" give true, and "HIBRIDC" gives true. "SINGLE", "ONLY" and "FORCED" all reach Selected and map to C, so they give true. "HIBRIDA", "B" and "AUTO" give false, and so do an empty string and null, which parse to Auto. The gate that uses it therefore behaves exactly as before. The difference is that the claim in its comment is now true by construction, instead of relying on two switches staying in step. The shared plans are read-only wrappers, so neither caller can change them.

The doc comments need to keep up. The file header now says the mode becomes an ordered plan, that the token is checked before every solver, and that a cancellation ends the call with no partial list. Execute's comment notes that a cancellation means no CSV is written. The comment above the old switch becomes a comment on the loop and keeps the "B" versus "SINGLE" example in plan terms. The enum's summary now points at ResolvePlan, which holds the mapping the summary used to describe.

A test should do three things. First, it should show that for each mode string with a default token the result codes come back as today: A,B for Auto, A,B,C for Full, C for Optimized, and the mapped single code for Selected. Second, it should cancel a source before calling with "A" and with "AUTO", and assert OperationCanceledException with no result. Third, it should check IsHighPrecisionMode over the recognised mode strings plus blank and unknown ones, comparing it with whether the returned list contains a C result. Cancelling mid-solver is timing-dependent, so I would not pin that down in a unit test.

@@ -1,11 +1,13 @@
 /*
  * Runs one or more nesting solvers on a list of parts, chosen by a mode string, and wraps each run
- * in a LogicResult. ExecuteWithResult parses the mode, builds one NestingInput from the parts and
- * the current NestingContext settings, and calls RunHibridA, B or C. Each of these hands its
- * solver delegate to ExecuteLogicSafe, which times the solver and validates the blocks it
- * produces. It then computes a machining analysis only for results that pass, so failed results
- * keep a null Analysis. Execute also writes the returned list to the detail CSV and the summary
- * CSV.
+ * in a LogicResult. ExecuteWithResult parses the mode, turns it into an ordered plan of solver
+ * codes, builds one NestingInput from the parts and the current NestingContext settings, and
+ * calls RunHibridA, B or C for each code, checking the cancellation token before every solver.
+ * Each of these hands its solver delegate to ExecuteLogicSafe, which times the solver and
+ * validates the blocks it produces. It then computes a machining analysis only for results that
+ * pass, so failed results keep a null Analysis. A cancellation ends the whole call with an
+ * OperationCanceledException and no partial list. Execute also writes the returned list to the
+ * detail CSV and the summary CSV.
  */
 using App.Text;
 using BlockSupport;
@@ -34,7 +36,8 @@
             string mode, CancellationToken ct = default, int inputSkippedCount = 0)
         {
             // Results come back in run order, and no result is chosen here; the whole list is
-            // passed on.
+            // passed on. If ct is cancelled at a solver boundary, ExecuteWithResult throws and
+            // neither CSV is written.
             List<LogicResult> results =
                 ExecuteWithResult(parts, mode, ct, inputSkippedCount: inputSkippedCount);
             // Both writers get the same list and path, and the detail CSV is written first, so if
@@ -58,56 +61,51 @@
             // validated and analysed against the same context.
             NestingInput context = NestingInput.Create(parts, NestingContext.Current);
 
-            // Solvers run one after another in list order, and only C receives the cancellation
-            // token and progress callback. Example: "B" parses to Selected and maps to "B", so
-            // only the thickness solver runs, while "SINGLE" also parses to Selected but maps to
-            // "C".
-            return execMode switch
-            {
-                LogicMode.Auto =>
-                    new List<LogicResult>
-                    {
-                        RunHibridA(parts, context, inputSkippedCount),
-                        RunHibridB(parts, context, inputSkippedCount)
-                    },
-                LogicMode.Full =>
-                    new List<LogicResult>
-                    {
-                        RunHibridA(parts, context, inputSkippedCount),
-                        RunHibridB(parts, context, inputSkippedCount),
-                        RunHibridC(parts, context, inputSkippedCount, ct, progress)
-                    },
-                LogicMode.Optimized =>
-                    new List<LogicResult> { RunHibridC(parts, context, inputSkippedCount, ct, progress) },
-                LogicMode.Selected =>
-                    new List<LogicResult>
-                    {
-                        (MapLogicNameToCode(mode) switch
-                        {
-                            "A" => RunHibridA(parts, context, inputSkippedCount),
-                            "B" => RunHibridB(parts, context, inputSkippedCount),
-                            _   => RunHibridC(parts, context, inputSkippedCount, ct, progress),
-                        })
-                    },
-                _ =>
-                    new List<LogicResult>
-                    {
-                        RunHibridA(parts, context, inputSkippedCount),
-                        RunHibridB(parts, context, inputSkippedCount),
-                        RunHibridC(parts, context, inputSkippedCount, ct, progress)
-                    },
-            };
+            // Solvers run one after another in plan order. The token is checked before every
+            // solver, and A and B check it again as soon as their solver returns, so a
+            // cancellation stops the whole call at the next solver boundary in every mode. Only C
+            // receives the token and progress callback itself. Example: "B" parses to Selected
+            // and plans only "B", so only the thickness solver runs, while "SINGLE" also parses
+            // to Selected but plans "C".
+            IReadOnlyList<string> plan = ResolvePlan(execMode, mode);
+            var results = new List<LogicResult>(plan.Count);
+            foreach (string code in plan)
+            {
+                ct.ThrowIfCancellationRequested();
+                results.Add(code switch
+                {
+                    "A" => RunHibridA(parts, context, inputSkippedCount, ct),
+                    "B" => RunHibridB(parts, context, inputSkippedCount, ct),
+                    _   => RunHibridC(parts, context, inputSkippedCount, ct, progress),
+                });
+            }
+            return results;
         }
 
         /// <summary>Hibrid A (Bolt & Place) məntiqini icra edir.</summary>
-        private static LogicResult RunHibridA(List<PartItem> parts, NestingInput context, int inputSkippedCount)
+        private static LogicResult RunHibridA(List<PartItem> parts, NestingInput context, int inputSkippedCount,
+            CancellationToken ct = default)
             => ExecuteLogicSafe("A", "Hibrid A (Bolt & Place)", context, inputSkippedCount,
-                () => new HybridSolver().Execute(parts));
+                () =>
+                {
+                    // The solver itself cannot be interrupted, so a token that fired while it ran
+                    // stops the call here, before the blocks are validated or analysed.
+                    var blocks = new HybridSolver().Execute(parts);
+                    ct.ThrowIfCancellationRequested();
+                    return blocks;
+                });
 
         /// <summary>Hibrid B (Thickness Strip) məntiqini icra edir.</summary>
-        private static LogicResult RunHibridB(List<PartItem> parts, NestingInput context, int inputSkippedCount)
+        private static LogicResult RunHibridB(List<PartItem> parts, NestingInput context, int inputSkippedCount,
+            CancellationToken ct = default)
             => ExecuteLogicSafe("B", "Hibrid B (Thickness Strip)", context, inputSkippedCount,
-                () => new ThicknessSolver().Execute(parts));
+                () =>
+                {
+                    // Same post-solver check as A: a cancelled run is not validated or analysed.
+                    var blocks = new ThicknessSolver().Execute(parts);
+                    ct.ThrowIfCancellationRequested();
+                    return blocks;
+                });
 
         /// <summary>Hibrid C (Fast-Slide Optimizasiya) məntiqini icra edir.</summary>
         private static LogicResult RunHibridC(List<PartItem> parts, NestingInput context, int inputSkippedCount,
@@ -115,6 +113,8 @@
             => ExecuteLogicSafe("C", "Hibrid C (Fast Slide)", context, inputSkippedCount,
                 () =>
                 {
+                    // The optimizer observes the token itself, so unlike A and B no extra check
+                    // follows Optimize; whatever it returns is validated as before.
                     // The optimizer is disposed when the lambda returns or throws, and the finally
                     // block below runs before that disposal.
                     using var optimizer = new NestingOptimizer();
@@ -229,6 +229,8 @@
             catch (Exception ex)
             {
                 // Ləğvlər xəta kimi loqlanmır, çağırana ötürülür.
+                // This also carries the check A and B make after their solver returns, so such a
+                // cancellation skips validation and analysis and never marks the result failed.
                 if (ex is OperationCanceledException) throw;
                 // Only the InnerException is inspected; a cancellation found there is rethrown
                 // unwrapped, so callers see OperationCanceledException either way.
@@ -296,21 +298,40 @@
         /// </summary>
         internal static bool IsHighPrecisionMode(string? mode)
         {
-            // Uses the same parsing as ExecuteWithResult, so it returns true for exactly the modes
-            // where that method runs RunHibridC.
+            // Uses the same parsing and the same plan as ExecuteWithResult, so it returns true for
+            // exactly the modes where that method runs RunHibridC. Auto plans only A and B, so
+            // blank and unknown modes give false.
             LogicMode execMode = ParseMode(mode);
+            return ResolvePlan(execMode, mode).Contains("C");
+        }
+
+        /// <summary>
+        /// Rejimi icra ediləcək məntiq kodlarının ("A"/"B"/"C") ardıcıl siyahısına çevirir.
+        /// ExecuteWithResult və IsHighPrecisionMode eyni planı istifadə edir.
+        /// </summary>
+        private static IReadOnlyList<string> ResolvePlan(LogicMode execMode, string? mode)
+        {
+            // Codes appear in run order and each at most once. Selected builds its one-element
+            // plan from MapLogicNameToCode, so "SINGLE" plans C and "HIBRIDB" plans B.
             return execMode switch
             {
-                LogicMode.Full => true,                       // A & B & C → C included
-                LogicMode.Optimized => true,                  // C only
-                LogicMode.Selected => MapLogicNameToCode(mode) == "C", // selected, may be A/B/C
-                _ => false
+                LogicMode.Auto => AutoPlan,
+                LogicMode.Full => FullPlan,
+                LogicMode.Optimized => OptimizedPlan,
+                LogicMode.Selected => new[] { MapLogicNameToCode(mode) },
+                // ParseMode returns only the four values above; anything else runs every solver.
+                _ => FullPlan
             };
         }
 
+        // The shared plans are read-only wrappers, so no caller can reorder or change them.
+        private static readonly IReadOnlyList<string> AutoPlan = Array.AsReadOnly(new[] { "A", "B" });
+        private static readonly IReadOnlyList<string> FullPlan = Array.AsReadOnly(new[] { "A", "B", "C" });
+        private static readonly IReadOnlyList<string> OptimizedPlan = Array.AsReadOnly(new[] { "C" });
+
         /// <summary>
         /// Auto runs A and B, Full runs A, B and C, Optimized runs only C, and Selected runs one
-        /// solver picked by MapLogicNameToCode.
+        /// solver picked by MapLogicNameToCode. ResolvePlan holds this mapping.
         /// </summary>
         private enum LogicMode
         {
